Hazard handling in the player's collision and trigger code is copied by hand in many places. The Eye-power life ladder (Life 1 ends the game, Life 2 to 6 stores one less and destroys the player) appears three times, at three indentation levels. The "explode and remove the hazard" outcome used for shield and drop kills appears five more times. Any change to how a life is lost, such as a different effect or a wider range of lives, has to be made in every copy, and the copies can easily drift apart. Each outcome should live in one place, and what players see must stay exactly the same.

Hazard contacts reach the player through two entry points. One is OnCollisionEnter for objects tagged Cubes2. The other is OnTriggerEnter for objects tagged Obstacle. Both start by checking PlayerPower.Eye. Under Eye, each one runs an if/else-if chain on Life. Life 1 calls GameOver. Each of Life 2, 3, 4, 5 and 6 writes the next lower number to the "Life" pref, spawns CrashParticles at the player and destroys the player object. The Cubes2 handler has this chain twice. One copy sits inside the Roboto clone branch, in the non-DropKill half. The other copy handles every other Cubes2 object. The Obstacle handler has a third copy. That gives three copies of about forty lines each. They differ only in indentation and in a few stray blank lines.

The cause is simply that the ladder was pasted into each new hazard case instead of being shared. Every rung does the same thing with a different literal. It stores Life minus one, plays the crash effect and removes the player. The only special cases are Life 1, which goes to GameOver, and values outside 1 to 6, which match no rung and do nothing. So the ladder reduces to a single method. It calls GameOver when Life is 1. It stores Life - 1, spawns CrashParticles and destroys this object when Life is between 2 and 6 inclusive. It does nothing otherwise. I plan to call it EyeLifeHit and keep it private, because nothing outside the class calls these handlers.

I keep the upper bound of 6 on purpose. Generalising it to "any Life above 1" is tempting, and it would change what happens at Life 7 or higher. Today a player with Eye and Life 7 ignores Cubes2 and Obstacle hits completely, because no rung matches. That may be a latent bug, but fixing it is a gameplay decision, not a consolidation. The task asks for the same behaviour. So the condition stays as Life >= 2 && Life <= 6, and the doc comment on the new method states the do-nothing case openly.

Two example values show the behaviour is unchanged. Take Eye active, Life 4, and a non-Roboto Cubes2 contact. Today the Life == 4 rung runs, which calls PlayerPrefs.SetInt("Life", 3), spawns CrashParticles and destroys the player. With the shared method, Life - 1 is 3, and the same three calls run in the same order. Now take Life 7 under Eye hitting an Obstacle trigger. Today no rung matches and nothing happens. In the new method Life == 1 is false and 7 <= 6 is false, so again nothing happens. Life 0 behaves the same way in both versions.

The Roboto case inside the Eye branch needs care. Today it nests two levels deep: if the name is "Roboto(Clone)", then if DropKill, explode and destroy the clone, else run the ladder. Anything else runs the ladder. That flattens to one test, name is "Roboto(Clone)" and DropKill is true. When it holds, the clone is destroyed. Otherwise the ladder runs. A non-Roboto hazard hit during a drop still costs a life, exactly as before, because the DropKill check only ever applied to Roboto clones. I keep the existing comment about Roboto clones during a drop next to the flattened condition.

The second duplicated outcome is the shield or drop kill. In every place it appears, the code spawns ExplodeFx at the player's position and rotation and then destroys the hazard. It appears in six places. The first is the Eye Roboto drop kill, which is absorbed into the Cubes2 Eye rewrite. The others are the non-Eye Roboto shield branch, the non-Eye Roboto DropKill branch, the non-Roboto shield branch whose root is not tagged Floor, and two places in the Obstacle trigger: the inner shield check for obstacles whose parent's root is not Floor, and the "Floor / Celling" shield check. Each of these becomes a call to a small DestroyHazard method that takes the hazard's GameObject. In every case I pass col.gameObject, which is what each site destroys today. The effect is still spawned at this.transform, not at the hazard, so nothing visible moves.

I also consider a more aggressive restructuring of the non-Eye branches, for example merging "shield or DropKill" into one condition or folding the Life 2 rescue into a helper. The Roboto shield and DropKill branches could be combined, since both now make the same call. But the nesting around them also carries the Life 2 rescue and the GameOver fallbacks, and the comments describe that structure. Leaving the branch shape alone and replacing only the repeated bodies keeps the change focused on the duplication the task names. The Life 2 rescue copies differ anyway: one destroys the Roboto clone, the other pushes the player up by 100. So sharing them would need a parameter or a split helper for little gain.

Order of side effects matters in Unity code, so I check it. In each DestroyHazard call site the original order is Instantiate, then Destroy. The helper keeps that order. In the Eye ladder the order is SetInt, then Instantiate, then Destroy, and EyeLifeHit keeps that too. Destroy is deferred to the end of the frame in any case, but there is no reason to reorder. GameOver is still called directly from EyeLifeHit, so the Life 1 path still disables PlayerPower, resets time scale, shows the interstitial and the retry panel, and destroys the player.

EyeLifeHit reads the Life field, as the ladders did. So it depends on the same refresh in Update, which reloads Life from the pref only while PlayerPower.Eye or PlayerPower.Life is set. Nothing about that timing changes. A hit in the same frame as a pref change sees the same stale or fresh value it would have seen before.

Several comments have to be updated because they describe the ladder as inline code. The comment above the Cubes2 tag check describes the rule and gives the Life 4 to 3 example. I rewrite it to say the hit goes through the shared method, and I keep the example and the note about values outside 1 to 6. The Obstacle comment says its Eye branch "uses the same ladder as the Cubes2 case". It now literally shares the method, and I say so. The comments on the shield branches and the "Floor / Celling" case describe outcomes, not code shape, so they stay accurate as they are.

Both helpers go next to DisableDropKill, between the collision handler and the trigger handler that use them. They get summary comments in the same style as the fields at the top of the class. Neither is public. Other scripts only reach this class through StartDrop, from the mobile input controller, and through enabling the component by name from the game manager. Neither of those is affected.

No call signature changes. The public surface (force, boost, Life, StartPos, gravity, Jump, StartDrop, GameOver) stays exactly as it is. So the mobile input path that calls StartDrop and the game manager that re-enables the component keep working without change.

A test harness with a Rigidbody player and tagged colliders should pin down the following. With Eye active and Life set to each value from 0 to 7, a Cubes2 and an Obstacle contact should leave the "Life" pref at Life - 1 and destroy the player for 2 to 6. They should call GameOver for 1 and leave everything untouched for 0 and 7. A Roboto clone hit under Eye with DropKill set should destroy the clone and keep the pref. Without DropKill it should follow the ladder. Each shield path should destroy the hazard and spawn ExplodeFx, and the Floor-rooted cases should still end the game.

@@ -349,101 +349,22 @@
                     Instantiate(Resources.Load("CubeOutline") as GameObject, new Vector3(GameObject.Find("Player").transform.position.x, GameObject.Find("Player").transform.position.y - 0.1f, GameObject.Find("Player").transform.position.z), transform.rotation);
         }
 
-        // Cubes2 objects are hazards. With the Eye power, a hit reduces Life by one and destroys
-        // this player (Life 4 is stored as 3, for example), except Life 1, which ends the game.
-        // Life values outside 1 to 6 do nothing.
+        // Cubes2 objects are hazards. With the Eye power, a hit goes through EyeLifeHit: Life 1
+        // ends the game, Life 2 to 6 stores one less and destroys this player (Life 4 is stored
+        // as 3, for example), and Life values outside 1 to 6 do nothing.
         if (col.gameObject.tag == "Cubes2")
         {
             if (PlayerPower.Eye)
             {
-                if (col.gameObject.name == "Roboto(Clone)")
+                // A Roboto clone hit during a drop destroys the enemy at no cost; every other
+                // Cubes2 hit, including a non-Roboto hit during a drop, costs a life.
+                if (col.gameObject.name == "Roboto(Clone)" && DropKill)
                 {
-
-                    // A Roboto clone hit during a drop destroys the enemy at no cost.
-                    if (DropKill)
-                    {
-                        Instantiate(Resources.Load("ExplodeFx") as GameObject, this.transform.position, this.transform.rotation);
-                        Destroy(col.gameObject);
-                    }
-                    else
-                    {
-                        if (Life == 1)
-                        {
-                            GameOver();
-
-                        }
-                        else if (Life == 2)
-                        {
-                            PlayerPrefs.SetInt("Life", 1);
-                            Instantiate(Resources.Load("CrashParticles") as GameObject, this.gameObject.transform.position, this.gameObject.transform.rotation);
-                            Destroy(this.gameObject);
-
-                        }
-                        else if (Life == 3)
-                        {
-                            PlayerPrefs.SetInt("Life", 2);
-                            Instantiate(Resources.Load("CrashParticles") as GameObject, this.gameObject.transform.position, this.gameObject.transform.rotation);
-                            Destroy(this.gameObject);
-                        }
-                        else if (Life == 4)
-                        {
-                            PlayerPrefs.SetInt("Life", 3);
-                            Instantiate(Resources.Load("CrashParticles") as GameObject, this.gameObject.transform.position, this.gameObject.transform.rotation);
-                            Destroy(this.gameObject);
-                        }
-                        else if (Life == 5)
-                        {
-                            PlayerPrefs.SetInt("Life", 4);
-                            Instantiate(Resources.Load("CrashParticles") as GameObject, this.gameObject.transform.position, this.gameObject.transform.rotation);
-                            Destroy(this.gameObject);
-                        }
-                        else if (Life == 6)
-                        {
-                            PlayerPrefs.SetInt("Life", 5);
-                            Instantiate(Resources.Load("CrashParticles") as GameObject, this.gameObject.transform.position, this.gameObject.transform.rotation);
-                            Destroy(this.gameObject);
-                        }
-
-                    }
+                    DestroyHazard(col.gameObject);
                 }
                 else
                 {
-                    if (Life == 1)
-                    {
-                        GameOver();
-
-                    }
-                    else if (Life == 2)
-                    {
-                        PlayerPrefs.SetInt("Life", 1);
-                        Instantiate(Resources.Load("CrashParticles") as GameObject, this.gameObject.transform.position, this.gameObject.transform.rotation);
-                        Destroy(this.gameObject);
-
-                    }
-                    else if (Life == 3)
-                    {
-                        PlayerPrefs.SetInt("Life", 2);
-                        Instantiate(Resources.Load("CrashParticles") as GameObject, this.gameObject.transform.position, this.gameObject.transform.rotation);
-                        Destroy(this.gameObject);
-                    }
-                    else if (Life == 4)
-                    {
-                        PlayerPrefs.SetInt("Life", 3);
-                        Instantiate(Resources.Load("CrashParticles") as GameObject, this.gameObject.transform.position, this.gameObject.transform.rotation);
-                        Destroy(this.gameObject);
-                    }
-                    else if (Life == 5)
-                    {
-                        PlayerPrefs.SetInt("Life", 4);
-                        Instantiate(Resources.Load("CrashParticles") as GameObject, this.gameObject.transform.position, this.gameObject.transform.rotation);
-                        Destroy(this.gameObject);
-                    }
-                    else if (Life == 6)
-                    {
-                        PlayerPrefs.SetInt("Life", 5);
-                        Instantiate(Resources.Load("CrashParticles") as GameObject, this.gameObject.transform.position, this.gameObject.transform.rotation);
-                        Destroy(this.gameObject);
-                    }
+                    EyeLifeHit();
                 }
             }
             else
@@ -456,16 +377,14 @@
                     // keeps going, while any other Life value ends the game.
                     if (PlayerPrefs.GetInt("Shield") == 1)
                     {
-                        Instantiate(Resources.Load("ExplodeFx") as GameObject, this.transform.position, this.transform.rotation);
-                        Destroy(col.gameObject);
+                        DestroyHazard(col.gameObject);
 
                     }
                     else
                     {
                         if (DropKill)
                         {
-                            Instantiate(Resources.Load("ExplodeFx") as GameObject, this.transform.position, this.transform.rotation);
-                            Destroy(col.gameObject);
+                            DestroyHazard(col.gameObject);
                         }
                         else
                         {
@@ -495,8 +414,7 @@
                         // tagged Floor, which ends the game even when shielded.
                         if (col.transform.root.tag != "Floor")
                         {
-                            Instantiate(Resources.Load("ExplodeFx") as GameObject, this.transform.position, this.transform.rotation);
-                            Destroy(col.gameObject);
+                            DestroyHazard(col.gameObject);
 
                         }
                         else
@@ -520,6 +438,35 @@
         // 1.1 s.
         yield return new WaitForSeconds(1.1f);
         DropKill = false;
+    }
+
+    /// <summary>
+    /// Shared outcome of a hazard hit under the Eye power: Life 1 ends the game, Life 2 to 6
+    /// stores one less in PlayerPrefs and destroys this player (Life 4 is stored as 3, for
+    /// example), and Life values outside 1 to 6 do nothing.
+    /// </summary>
+    void EyeLifeHit()
+    {
+        if (Life == 1)
+        {
+            GameOver();
+        }
+        else if (Life >= 2 && Life <= 6)
+        {
+            PlayerPrefs.SetInt("Life", Life - 1);
+            Instantiate(Resources.Load("CrashParticles") as GameObject, this.gameObject.transform.position, this.gameObject.transform.rotation);
+            Destroy(this.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Shared outcome when a shield or a drop beats a hazard: an explosion effect at the
+    /// player's position, then the hazard is destroyed while this player carries on.
+    /// </summary>
+    void DestroyHazard(GameObject hazard)
+    {
+        Instantiate(Resources.Load("ExplodeFx") as GameObject, this.transform.position, this.transform.rotation);
+        Destroy(hazard);
     }
 
     void OnTriggerEnter(Collider col)
@@ -538,46 +485,11 @@
 
         if (col.gameObject.tag == "Obstacle")
         {
-            // The Eye branch uses the same ladder as the Cubes2 case: Life 1 ends the game, and
+            // The Eye branch shares EyeLifeHit with the Cubes2 case: Life 1 ends the game, and
             // Life 2 to 6 stores one less and destroys this player.
             if (PlayerPower.Eye)
             {
-                if (Life == 1)
-                {
-                    GameOver();
-
-                }
-                else if (Life == 2)
-                {
-                    PlayerPrefs.SetInt("Life", 1);
-                    Instantiate(Resources.Load("CrashParticles") as GameObject, this.gameObject.transform.position, this.gameObject.transform.rotation);
-                    Destroy(this.gameObject);
-
-                }
-                else if (Life == 3)
-                {
-                    PlayerPrefs.SetInt("Life", 2);
-                    Instantiate(Resources.Load("CrashParticles") as GameObject, this.gameObject.transform.position, this.gameObject.transform.rotation);
-                    Destroy(this.gameObject);
-                }
-                else if (Life == 4)
-                {
-                    PlayerPrefs.SetInt("Life", 3);
-                    Instantiate(Resources.Load("CrashParticles") as GameObject, this.gameObject.transform.position, this.gameObject.transform.rotation);
-                    Destroy(this.gameObject);
-                }
-                else if (Life == 5)
-                {
-                    PlayerPrefs.SetInt("Life", 4);
-                    Instantiate(Resources.Load("CrashParticles") as GameObject, this.gameObject.transform.position, this.gameObject.transform.rotation);
-                    Destroy(this.gameObject);
-                }
-                else if (Life == 6)
-                {
-                    PlayerPrefs.SetInt("Life", 5);
-                    Instantiate(Resources.Load("CrashParticles") as GameObject, this.gameObject.transform.position, this.gameObject.transform.rotation);
-                    Destroy(this.gameObject);
-                }
+                EyeLifeHit();
             }
             else
             {
@@ -605,8 +517,7 @@
                         {
                             if (PlayerPrefs.GetInt("Shield") == 1)
                             {
-                                Instantiate(Resources.Load("ExplodeFx") as GameObject, this.transform.position, this.transform.rotation);
-                                Destroy(col.gameObject);
+                                DestroyHazard(col.gameObject);
                             }
                             else
                             {
@@ -627,8 +538,7 @@
                     // the Life 2 rescue does not apply to it.
                     if (PlayerPrefs.GetInt("Shield") == 1)
                     {
-                        Instantiate(Resources.Load("ExplodeFx") as GameObject, this.transform.position, this.transform.rotation);
-                        Destroy(col.gameObject);
+                        DestroyHazard(col.gameObject);
                     }
                     else
                     {
